Shooting is not tied to the form the player is in. The shoot button is set once when the level starts, and it stays on screen after the player switches into the robot. Pressing it then still tries to fire. The spawn point is looked up by name across the whole scene, so if "BulletSpawn" belongs to the now-inactive shark, the lookup fails and the shot throws. The wanted behaviour: the shoot button is visible only while an armed shark (any shark except number 1) is being driven, and bullets leave from that shark. A missing spawn point should cancel the shot, not crash it.

Today the shoot button's visibility is decided in exactly one place. Start hides it when SelectedShark is 1 and shows it otherwise. SwitchBtn moves the player between the shark and the robot and toggles SharkCamera, but it never touches ShootButton. So after the first switch into robot form, the button for shark 2 to 5 is still on screen even though the player is now a robot. The header comment says firing works for every shark except number 1, and it says nothing about form, which matches the code.

ShootBtnAction makes this worse. Its only guard is a fresh read of PlayerPrefs for SelectedShark not being 1. After that it calls GameObject.Find("BulletSpawn") and reads .transform straight off the result. GameObject.Find only returns active objects. The spawn point is probably a child of the shark model, since it marks where bullets leave the shark. In robot form the shark is deactivated, so the lookup returns null and the shot ends in a NullReferenceException. Even in shark form, a scene-wide search by name is loose. In principle, any active object called "BulletSpawn" can be the origin, not necessarily one on the shark the player is driving.

The goal has two parts. The button follows the form: hidden in robot form, and restored to the selected shark's setting on returning to shark form. Firing also follows the form and the selected shark, with the origin taken from the current shark where possible.

I start by holding the "this shark is armed" decision in one field, SelectedSharkCanShoot. It is set at the end of Awake from the same PlayerPrefs key and the same comparison (not equal to 1). Start then uses it for the initial visibility, and the other methods use it too, so they do not each re-read PlayerPrefs with a copied magic number. Start keeps its exact current behaviour. The level begins in shark form, so the button is shown exactly when the selected shark is armed. I deliberately do not make Start depend on Shark.activeInHierarchy. If the shark object were somehow inactive at that instant, that would quietly change what players see on the first frame.

In SwitchBtn, each branch sets the button explicitly next to its SharkCamera toggle. The shark-to-robot branch hides the button. The robot-to-shark branch sets it to SelectedSharkCanShoot. I could instead deduce visibility from which object is active after the switch. But the branches already know which form they are entering, and writing it out keeps each branch self-describing in the same way it handles the camera. Shark 1 therefore never shows a button, whatever the switching. Sharks 2 to 5 lose it on entering robot form and get it back on returning.

The button being hidden is not enough on its own. A press can still reach ShootBtnAction from a stale UI event, or from anything else wired to that method. So the method gets its own check, a small CanShootNow helper. It returns true only when SelectedSharkCanShoot holds and Shark.activeInHierarchy is true, which means the player is actually the shark right now. If not, the press does nothing. This replaces the old PlayerPrefs comparison. For shark 1 the result is the same as today, no bullet. The difference is the robot-form case, which now returns quietly instead of reaching the lookup.

For the origin I add FindBulletSpawn. It first searches the current Shark's transform hierarchy for a child named "BulletSpawn", depth first, through a small recursive FindChildByName. If that finds nothing, it falls back to the old scene-wide GameObject.Find. If neither finds anything it returns null, and ShootBtnAction stops before instantiating. I prefer this order over dropping the scene search. Scenes built with the spawn point as a loose, separate object keep working exactly as before, while scenes that nest it under the shark get the precise answer. The name is kept in one constant, BulletSpawnName, because it is now used in two searches.

One difference in the child search is worth stating. Enumerating a Transform's children includes inactive ones, so a "BulletSpawn" child that is itself switched off is still found and used. GameObject.Find would skip it. I think that is right. The spawn point is a position marker, and its own active flag has no meaning for where a bullet should start. The whole search is only reached when the shark is active anyway.

What happens after the origin is found stays as it is. BulletPrefab is instantiated at the spawn point's position and rotation, its Rigidbody gets velocity along forward times 100, and it is destroyed after 2 seconds. The existing comment about speed and range stays true, so it stays. The comment above the old lookup says an active object named "BulletSpawn" must exist in the scene. That is no longer true, so it is replaced with one describing the shark-first search. The inline comment on the old if line is misleading: it talks about not displaying the button inside a method that fires. It goes with the line it sits on.

Two worked examples. Take SelectedShark = 3, with the spawn point as a child of shark 3. At Start the button shows under both versions. The player presses switch. Today the button stays up, and a press calls GameObject.Find, which skips the inactive shark's child, returns null, and throws on .transform. With the new lines the switch hides the button, and a stray press meets CanShootNow returning false, because Shark.activeInHierarchy is false, so nothing happens. Switching back shows the button again, and a press finds the child under Shark3 and fires at 100 units per second from it.

Second example: SelectedShark = 1. Today the button is hidden at Start and stays hidden, and ShootBtnAction refuses to fire. That all holds after the change. The switch into robot form hides an already hidden button. The switch back sets it to SelectedSharkCanShoot, which is false. ShootBtnAction returns at the first check.

The setup code used by the program assigns the same shark object to all five Shark slots, Robot4 to the robot slot, and a plain "ShootButton" object and a loaded "Bullet" prefab. None of these public fields change name or type, so that wiring still compiles and behaves as before. Because all five slots hold the same object there, the spawn search there runs under that one shark regardless of the stored number. Whether that setup puts "BulletSpawn" under the shark or elsewhere still has to be checked, but the fallback covers both.

The header comment needs updating. It currently says the button is shown and firing works for every shark except number 1. After the change, that is true only while the player is in shark form, so the sentence gains that condition. The Awake comments about fallback values stay untouched, because the selection logic is unchanged.

A test should pin down three things. First, for an armed shark, a switch to robot hides ShootButton, a switch back shows it, and a ShootBtnAction call in robot form creates no bullet and does not throw. Second, for shark 1, the button is hidden in both forms and no bullet is ever created. Third, with "BulletSpawn" nested under the shark, a shot starts at that child's position. With no spawn object anywhere, a shot creates nothing and does not throw.

@@ -3,7 +3,8 @@
  * numbers into references to the matching inspector objects. Start, SwitchBtn and ShootBtnAction
  * depend on those references, so Awake has to run first. The player starts as the shark, and
  * SwitchBtn swaps between the two bodies. The shoot button is shown, and firing works, for every
- * shark except number 1.
+ * shark except number 1, and only while the player is in shark form. In robot form the button is
+ * hidden and shots are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,12 @@
 	public GameObject BulletPrefab;
 
 	GameObject Shark;
+
+	// True when the selected shark is armed. Shark number 1 is the plain shark and cannot fire.
+	bool SelectedSharkCanShoot;
+
+	// Name of the object that marks where bullets leave the shark.
+	const string BulletSpawnName = "BulletSpawn";
 
 
 	void Awake()
@@ -57,6 +64,8 @@
 			// Any value other than 2 to 4, or a missing key, gives Robot1.
 			Robot = Robot1;
 		}
+
+		SelectedSharkCanShoot = PlayerPrefs.GetInt ("SelectedShark") != 1;
 	}
 
 
@@ -66,11 +75,8 @@
 		// The level starts in shark form. The robot stays hidden until SwitchBtn is pressed.
 		Robot.SetActive (false);
 
-		if (PlayerPrefs.GetInt ("SelectedShark") == 1) {
-			ShootButton.SetActive (false);
-		} else {
-			ShootButton.SetActive (true);
-		}
+		// The level starts in shark form, so the button follows whether the selected shark is armed.
+		ShootButton.SetActive (SelectedSharkCanShoot);
 
 
 	}
@@ -90,6 +96,9 @@
 			Shark.SetActive (false);
 
 			SharkCamera.SetActive (false);
+
+			// The robot cannot shoot, so the shoot button is hidden while it is active.
+			ShootButton.SetActive (false);
 		}
 		//If Robot is Active, Switch to Shark
 		else {
@@ -103,19 +112,67 @@
 			SharkCamera.transform.position = Robot.transform.position;
 			SharkCamera.transform.rotation = Robot.transform.rotation;
 			SharkCamera.SetActive (true);
+
+			// Back in shark form the button returns, but only for an armed shark.
+			ShootButton.SetActive (SelectedSharkCanShoot);
 		}
 	}
 
 
 
 
+	// True only while the player drives an armed shark.
+	bool CanShootNow()
+	{
+		return SelectedSharkCanShoot && Shark.activeInHierarchy;
+	}
+
+
+	// Looks for the spawn point under the current shark first, so the bullet leaves the shark
+	// the player is driving. Falls back to a scene-wide search for an active object by name.
+	Transform FindBulletSpawn()
+	{
+		Transform spawn = FindChildByName (Shark.transform, BulletSpawnName);
+		if (spawn != null) {
+			return spawn;
+		}
+
+		GameObject spawnObj = GameObject.Find (BulletSpawnName);
+		if (spawnObj != null) {
+			return spawnObj.transform;
+		}
+		return null;
+	}
+
+
+	// Depth-first search of the children of parent, inactive ones included, for the given name.
+	static Transform FindChildByName(Transform parent, string childName)
+	{
+		foreach (Transform child in parent) {
+			if (child.name == childName) {
+				return child;
+			}
+			Transform found = FindChildByName (child, childName);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
+
 	public void ShootBtnAction()
 	{
 
-		if (PlayerPrefs.GetInt ("SelectedShark") != 1) {//IF a normal shark is selected, then do not display shoot button
-			// The spawn point is looked up by name on every shot. An active object named
-			// "BulletSpawn" must exist in the scene.
-			BulletSpawnPoint = GameObject.Find ("BulletSpawn").transform;
+		// Only an armed shark in shark form can fire. In robot form the button is hidden, and a
+		// press that still arrives is ignored.
+		if (CanShootNow ()) {
+			// The spawn point is searched under the current shark first, then in the whole scene.
+			// If none is found the shot is dropped.
+			BulletSpawnPoint = FindBulletSpawn ();
+			if (BulletSpawnPoint == null) {
+				return;
+			}
 
 			GameObject BulletObj = (GameObject)Instantiate (BulletPrefab, BulletSpawnPoint.position, BulletSpawnPoint.rotation);
 
